Refreshing the list of products with giveaways does more work than it needs to. Once the data has arrived and the grid is initialised, the saved layouts, column settings and indicator widths are applied to a live grid one at a time, so the grid can recalculate its layout again and again during one refresh. Please make each refresh settle the layout once per view, after all those settings are in place. The resulting columns, the restored focus and selection, and the error message shown when a column is missing must stay as they are, and a failure must never leave the grid frozen.

The refresh binds the master table to `gridControl1`, calls `ForceInitialize` and hides the loading panel before any column setup starts. From that point `gridView1` is a live view. The setup that follows restores a layout file if there is one, looks columns up by name and sets the indicator widths, and nothing there tells the views that more changes are coming. Each change that affects layout can therefore trigger its own recalculation, and probably does for most of the master view's settings.

This is the path to improve because it runs on the UI thread and is repeated on every refresh, not just once when the form opens. The data load itself is already over by the time the views are configured, so shortening the load would not touch this cost. The waste lies in the intermediate layouts, which are out of date as soon as the next setting is applied.

The grid library has a direct answer in `BeginUpdate` and `EndUpdate`, which hold back a view's visual updates until the outermost lock is released. I take the lock on both `gridView1` and `gridViewDetail` immediately before the setup block and release both when it ends. The master view should gain most, since it is the one on screen. The detail view has just been rebuilt and probably has nothing expanded yet, but it goes through the same sequence of settings, so treating it the same way is cheap and consistent. I considered skipping settings that already hold the right value, but that needs a comparison for each property and still leaves several recalculations on the first load.

The lock must be released even when setup fails. The existing comment says that an absent column name makes a lookup fail, after which the message is shown and the remaining steps are skipped. If the views stayed locked at that point, the grid would stop updating. So the setup becomes a method of its own, `ApplyColumnSetup`, with the release in a `finally`. `RefreshGrid` catches the exception outside that method, which means the views are unlocked before the modal message box opens and the grid behind it can repaint.

Focus restore should not run under the lock. Moving the focused row can also scroll the grid, and that is safer against a settled layout than a suspended one. I put it in `RestoreFocus`, which `RefreshGrid` calls only after `ApplyColumnSetup` has returned. It keeps its own `try`, because an error while restoring focus is reported today and should still be.

Take a refresh in which row handle 5 was focused and five rows remain, so the valid handles are 0 to 4. Today the indicator widths are set on two unlocked views and focus then moves to handle 4. With the new code both widths are set under the lock, each view is released once, and only then is handle 5 compared with the row count, so focus still lands on 4. Now take a result without one of the expected columns. Today the lookup throws, the message appears and focus is left alone. Afterwards the same exception passes through the `finally`, the same message appears, and the `return` skips `RestoreFocus`.

Two comments say that the name lookups happen further down, and they should now point to `ApplyColumnSetup`. No public member changes. The navigation code on the home page only constructs this form, so it is unaffected.

A test on a form with a real grid should count the master view's layout events during a refresh and expect fewer of them than today. It should also check the focus case above, and check that after a missing column neither view is still locked. Restoring a saved layout inside an outer lock should be safe because these locks nest, but I would confirm it with a layout file that contains sorting and grouping.

@@ -132,7 +132,7 @@
             dataSet.Relations.Add("MasterDetail", dataColumnMaster, dataColumnDetail);
 
             // ForceInitialize makes the master columns exist now, so the column lookups by name
-            // further down can find them.
+            // in ApplyColumnSetup can find them.
             gridControl1.DataSource = dataSet.Tables["ProductEshantionDT"];
             gridControl1.ForceInitialize();
             gridView1.HideLoadingPanel();
@@ -153,7 +153,7 @@
             gridViewDetail.CustomDrawFooterCell += GridViewDetail_CustomDrawFooterCell;
             gridViewDetail.CustomDrawRowIndicator += GridViewDetail_CustomDrawRowIndicator;
             // The detail columns are built from the detail table here, so the lookups by name
-            // further down depend on these table columns.
+            // in ApplyColumnSetup depend on these table columns.
             gridViewDetail.PopulateColumns(dataSet.Tables["ProductEshantionItemsDT"]);
             gridViewDetail.OptionsView.ShowGroupPanel = false;
             gridViewDetail.OptionsView.ShowFooter = true;
@@ -165,8 +165,27 @@
             gridViewDetail.Appearance.HeaderPanel.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             gridViewDetail.Appearance.HeaderPanel.Options.UseTextOptions = true;
             gridViewDetail.RowHeight = 30;
-            // An absent column name makes one of the lookups below fail; the catch then shows the
-            // message, and the remaining setup steps, including focus restore, are skipped.
+            // An absent column name makes one of the lookups in ApplyColumnSetup fail; the catch
+            // then shows the message, and the remaining steps, including focus restore, are skipped.
+            try
+            {
+                ApplyColumnSetup();
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(this, ex.Message);
+                return;
+            }
+            RestoreFocus(focusedRowHandle);
+        }
+        /// <summary>
+        /// Restores or defaults both layouts and sets up the columns while both views are locked,
+        /// so that each view recalculates its layout once instead of after every setting.
+        /// </summary>
+        private void ApplyColumnSetup()
+        {
+            gridView1.BeginUpdate();
+            gridViewDetail.BeginUpdate();
             try
             {
                 //اگر فایل وجود داشت آن را فراخوانی می کنیم در غیر این صورت ایجاد می شود
@@ -263,7 +282,22 @@
 
                 gridView1.IndicatorWidth = myGridIndicatorWidth;
                 gridViewDetail.IndicatorWidth = myGridIndicatorWidth;
-
+            }
+            finally
+            {
+                // Runs after a failed lookup too, so the views are never left locked.
+                gridViewDetail.EndUpdate();
+                gridView1.EndUpdate();
+            }
+        }
+        /// <summary>
+        /// Called after ApplyColumnSetup has unlocked the views, because moving the focus can
+        /// scroll the grid and needs the final layout.
+        /// </summary>
+        private void RestoreFocus(int focusedRowHandle)
+        {
+            try
+            {
                 // Restores focus after a refresh: if row 5 was focused and a delete leaves 5 rows
                 // (handles 0–4), focus moves to handle 4; any other handle is reused as is.
                 if (gridView1.DataRowCount > 0)
